When the multi-select Standardauftrag dialog is confirmed, the caller's code collection is emptied and refilled. If the caller passes only part of the Standardaufträge, codes outside that list are lost, although the user never had them to choose from. Callers should be able to ask for such codes to survive, whether the user confirms a choice, clears the selection or takes everything. Surviving codes should come before the newly chosen ones. This must be opt-in: existing calls compile and behave as they do today, and cancelling still changes nothing.

The collection overload of ShowSelectionDialog treats the caller's collection as something it fully owns. On Yes it calls selection.Clear() and then adds the code of each item in selectionDialog.Selection. On No it only clears. On Retry it clears and then adds the code of every entry in list. In all three cases a code that was in selection but has no entry in list disappears, and nothing tells the caller that this happened.

That is correct as long as list is the complete set. It goes wrong when a caller narrows the list, or when a stored code refers to an entry that is no longer in it. The dialog is built from list, so it probably cannot show such a code, and the user then cannot have decided against it. Take a list with the codes A1 and A2 and a selection holding A2 and Z9. If the user picks only A1 and confirms, the present lines leave A1 alone. No leaves an empty collection, and Retry leaves A1 and A2. Z9 is gone every time.

A caller could work around this by saving the unlisted codes before the call and adding them back afterwards, but every caller with a partial list would have to repeat that. The method already has both list and selection at hand, so it is the natural place for the rule. I do not want to make it the general behaviour, though. Some callers may rely on the collection holding only codes from list after the dialog, for example to get rid of outdated codes. So it becomes an optional parameter, keepUnlisted, which defaults to false.

The three cases share one step, which is emptying the collection before the result goes in. I move that step into a private helper, ClearSelection, and let each case call it. Without keepUnlisted the helper calls selection.Clear() and returns, so it does not even enumerate list, and the default path does the same work as before. With keepUnlisted it removes only the codes of the entries in list. The loops that add the result afterwards stay as they are, and so do the return values.

For the removal I use selection.Remove instead of copying the unlisted codes aside and comparing strings myself. Remove applies the equality of the caller's own collection, so a set with a case-insensitive comparer is handled by its own rules. A plain list may hold the same code twice, and one Remove call takes out only the first occurrence. The helper therefore repeats the call until it returns false. In an ordered collection the remaining codes also keep their relative order.

With the same example and keepUnlisted set to true, the helper removes A2 and leaves Z9. Yes with A1 chosen then gives Z9 and A1, No gives just Z9, and Retry gives Z9, A1 and A2. A2 appears only once after Retry, because it is removed before the whole list is added. The one assumption is that selectionDialog.Selection contains only entries from list. That is probably so, since the dialog receives that list, but it is worth checking, because an item from elsewhere could end up in a plain list twice.

Compatibility is mostly a matter of the signature. A call with three arguments still binds to this overload and gets false. The call in LeistungstypenForm passes its last argument by ref, so it uses the single-entry overload and is not affected. Assemblies that call the collection overload have to be rebuilt, because the compiled signature gains a parameter. The header comment should mention the new choice, and a comment on the method should say that unlisted codes are dropped by default.

The dialog is modal, so the helper is the practical target for a test. It should pin down that without keepUnlisted the collection ends up empty, and that with it only unlisted codes remain, including when a listed code occurs twice. An empty list with keepUnlisted should leave the collection as it was. By hand I would go through Yes, No and Retry once with a partial list, and also cancel once to confirm that the selection stays untouched.

@@ -3,7 +3,8 @@
  * overload reports a single Standardauftrag through a ref parameter, and the other refills a
  * collection of codes. Each returns true when the dialog ends with Yes or No, or, for the
  * collection, Retry. Any other result returns false and leaves the caller's value untouched. The
- * dialog is disposed after each call.
+ * dialog is disposed after each call. On request, the collection overload keeps those codes that
+ * have no entry in the list passed to the dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,7 +35,12 @@
             }
         }
 
-        public static bool ShowSelectionDialog(IWin32Window owner, StandardauftragList list, ICollection<string> selection)
+        // The selection may hold codes without an entry in the list, for example when the caller
+        // passes only a part of all entries. By default they are dropped together with the other
+        // old codes. With keepUnlisted they stay in the selection on Yes, No and Retry, in front
+        // of the codes that are added.
+        public static bool ShowSelectionDialog(IWin32Window owner, StandardauftragList list,
+            ICollection<string> selection, bool keepUnlisted = false)
         {
             using (var selectionDialog = new StandardauftragSelectionDialog(list, selection))
             {
@@ -43,22 +49,22 @@
                     case DialogResult.Yes:
                         {
                             // Clearing before filling replaces the old codes instead of merging
-                            // them.
-                            selection.Clear();
+                            // them. Only unlisted codes can survive this, if the caller wants it.
+                            ClearSelection(list, selection, keepUnlisted);
                             foreach (var item in selectionDialog.Selection)
                                 selection.Add(item.Code);
                             return true;
                         }
 
                     case DialogResult.No:
-                        selection.Clear();
+                        ClearSelection(list, selection, keepUnlisted);
                         return true;
 
                     // Retry adds the code of every entry in the list, so everything ends up
                     // selected.
                     case DialogResult.Retry:
                         {
-                            selection.Clear();
+                            ClearSelection(list, selection, keepUnlisted);
                             foreach (var item in list)
                                 selection.Add(item.Code);
                             return true;
@@ -69,5 +75,24 @@
                 }
             }
         }
+
+        // Prepares the selection for a new result. Without keepUnlisted it is emptied, otherwise
+        // only the codes of the entries in the list are removed.
+        private static void ClearSelection(StandardauftragList list, ICollection<string> selection, bool keepUnlisted)
+        {
+            if (!keepUnlisted)
+            {
+                selection.Clear();
+                return;
+            }
+
+            foreach (var item in list)
+            {
+                // Remove takes out one occurrence only, but a code may be contained repeatedly.
+                while (selection.Remove(item.Code))
+                {
+                }
+            }
+        }
     }
 }
